The dolphin playtest fixture writes and reads dolphin state on the ZDO using raw string keys ("BA_dolphin_nextJump", "BA_dolphin_fish", and so on) and spells out the network-time deadline arithmetic by hand each time. Only the fixture tag has a name. A typo in any of the other keys would silently write state that nothing reads, and the repeated deadline expressions hide the delay that actually matters. I want every key this fixture touches named once, and deadlines written as plain delays. Stored key strings and behaviour must stay exactly as they are.

The class already shows the pattern I want. The fixture marker lives in the constant `Tag`, with a doc comment saying what it is for. Every other piece of dolphin state it touches is an inline string literal: `"BA_dolphin_lane"`, `"BA_dolphin_nextJump"` and `"BA_dolphin_nextFish"` in `ResetPod`, and `"BA_dolphin_flee"`, `"BA_dolphin_breach"`, `"BA_dolphin_slap"`, `"BA_dolphin_fish"` and `"BA_dolphin_fishCooldown"` in `FishDemo`. `"BA_dolphin_nextJump"` and `"BA_dolphin_nextFish"` are each written in two places, and `"BA_dolphin_fish"` is written once and read back once a few lines later.

The risk is that a ZDO keyed by string accepts any string. If one of those literals drifts by a single character, `Set` happily stores a value under a key that `DolphinCreature` never reads. `GetLong` or `GetZDOID` on a misspelt key returns a default instead of failing. The fish demo would then report `slapped=false` or move on with a stale schedule, and nothing would point at the typo. Naming each key once removes that class of mistake inside this file.

The second half of the same problem is the deadline expression. Three times the file writes `(ZNet.instance.GetTime() + TimeSpan.FromSeconds(n)).Ticks`. Twice it is wrapped across two lines because it does not fit after the key. The interesting part, the delay, is buried in the middle. A small static helper that takes the delay in seconds and returns the ticks reads as what it is: "next jump in 12 seconds". It also keeps the key and the value on one line.

I want the constants private and declared next to `Tag`. The strings are part of the state the dolphin component probably reads and syncs to other peers, so their values must stay character for character. Only the way this file refers to them changes. I keep the existing key strings verbatim inside the constant initialisers.

I considered pointing at constants on `DolphinCreature` instead of declaring local ones. That would be nicer if they exist, but I would still have to check whether that class exposes them at all. Making them visible from here could mean changing another file, and this change should stay inside the playtest fixture. Local private constants cost nothing. If shared constants turn up later, swapping the initialisers for references is a one-line change per key.

A dictionary or an enum of keys would be heavier than the problem warrants and would add a lookup or a conversion at every use. A `const string` per key matches how `Tag` is already done. It also lets the `foreach` over the three flags that are zeroed keep its array-literal shape with names instead of strings.

For the helper I take a `double` number of seconds. The call sites pass `int` expressions like `3 + i * 4`, which convert implicitly, and a fractional delay stays possible without another overload. The body is exactly the expression it replaces: the network time from `ZNet.instance.GetTime()` (probably a `DateTime`, given the `.Ticks` on the sum) plus `TimeSpan.FromSeconds(seconds)`, returned as `.Ticks`. The return type is `long`, so `Data.Set` resolves to the same long overload the inline expression picked. The helper only dereferences `ZNet.instance` at the same points the inline code did, so it adds no new failure mode when the network layer is missing.

A worked example: for the second dolphin in `ResetPod`, i is 1. Today the jump deadline is `(ZNet.instance.GetTime() + TimeSpan.FromSeconds(3 + 1 * 4)).Ticks`, which is network time plus 7 seconds, or 70,000,000 ticks ahead. Under the new lines it is `TicksFromNow(3 + 1 * 4)`, the same 7 seconds and the same tick value, stored under the same `"BA_dolphin_nextJump"` string via `NextJumpKey`. The fish deadline for i = 1 is 13 seconds in both versions, which the existing comment about 10, 13 and 16 s already describes. In `FishDemo` the next jump goes from `TimeSpan.FromSeconds(12)` to `TicksFromNow(12)`, and the comment promising "12 s ahead" stays true.

The other uses change only in spelling. The zeroing of `"BA_dolphin_nextFish"` before `TryPlanPlay(0)` becomes `NextFishKey` with the same `0L`. The `GetZDOID` lookup of the chosen fish becomes `FishKey`, so the write before planning and the read after it visibly name the same field. The cooldown check compares `GetLong(FishCooldownKey)` against `DolphinCreature.Now` exactly as before. The lane number still goes in as an `int` under `LaneKey`.

No edge case changes behaviour, because every constant equals the literal it replaces. What can go wrong is a transcription slip in the constant values themselves. That is where I take the most care, and it is what a test should guard. After `ResetPod`, each tagged dolphin should carry its lane and the two deadlines under the literal strings `"BA_dolphin_lane"`, `"BA_dolphin_nextJump"` and `"BA_dolphin_nextFish"`, read back with literals rather than the new constants. After the fish demo sets up, `"BA_dolphin_flee"`, `"BA_dolphin_breach"` and `"BA_dolphin_slap"` should read 0 and `"BA_dolphin_fish"` should hold `ZDOID.None` until planning runs.

Nothing the callers rely on moves. `Requested`, `Prepare`, `Controls` and `Banner` keep their signatures and behaviour. The interactive playtest driver still adds the component, calls `Prepare` with the player, ship, root and logger, and feeds `Controls` the F6–F8 key presses and current ship every frame. The existing comments about staggered deadlines and ticks stay accurate, so none of them needs rewording. I add a doc comment on each new key and on the helper, in the same style as the one on `Tag`.

@@ -26,6 +26,32 @@
         /// touch only fixture objects.
         /// </summary>
         private const string Tag = "BA_dolphin_playtest_fixture";
+        /// <summary>
+        /// ZDO int key holding the dolphin's lane slot, passed back through ReviewLane.
+        /// </summary>
+        private const string LaneKey = "BA_dolphin_lane";
+        /// <summary>
+        /// ZDO long key holding the network time, in ticks, of the dolphin's next jump.
+        /// </summary>
+        private const string NextJumpKey = "BA_dolphin_nextJump";
+        /// <summary>
+        /// ZDO long key holding the network time, in ticks, before which no fish play is planned.
+        /// </summary>
+        private const string NextFishKey = "BA_dolphin_nextFish";
+        /// <summary>
+        /// ZDO long keys for the flee, breach and slap states, zeroed before a fish demo.
+        /// </summary>
+        private const string FleeKey = "BA_dolphin_flee";
+        private const string BreachKey = "BA_dolphin_breach";
+        private const string SlapKey = "BA_dolphin_slap";
+        /// <summary>
+        /// ZDO key holding the ZDOID of the fish the dolphin has chosen to play with.
+        /// </summary>
+        private const string FishKey = "BA_dolphin_fish";
+        /// <summary>
+        /// ZDO long key on a fish, compared against DolphinCreature.Now to tell whether it was slapped.
+        /// </summary>
+        private const string FishCooldownKey = "BA_dolphin_fishCooldown";
         private Player player;
         private Ship ship;
         private ManualLogSource log;
@@ -45,6 +71,12 @@
         /// </summary>
         private DolphinCreature[] Pod => FindObjectsByType<DolphinCreature>(FindObjectsSortMode.None)
             .Where(d => d.Data != null && d.Data.GetBool(Tag) && d.View.IsOwner() && !d.Character.IsDead()).ToArray();
+
+        /// <summary>
+        /// Network time the given number of seconds from now, as the ticks the schedule keys store.
+        /// </summary>
+        private static long TicksFromNow(double seconds) =>
+            (ZNet.instance.GetTime() + TimeSpan.FromSeconds(seconds)).Ticks;
 
         internal void Prepare(Player user, Ship boat, string root, ManualLogSource logger)
         {
@@ -99,13 +131,11 @@
                 DolphinCreature dolphin = go.GetComponent<DolphinCreature>();
                 dolphin.Review = this;
                 dolphin.Data.Set(Tag, true);
-                dolphin.Data.Set("BA_dolphin_lane", i);
+                dolphin.Data.Set(LaneKey, i);
                 // First jumps are staggered at 3, 7 and 11 s and first fish plays at 10, 13 and 16
                 // s of network time, stored as ticks.
-                dolphin.Data.Set("BA_dolphin_nextJump",
-                    (ZNet.instance.GetTime() + TimeSpan.FromSeconds(3 + i * 4)).Ticks);
-                dolphin.Data.Set("BA_dolphin_nextFish",
-                    (ZNet.instance.GetTime() + TimeSpan.FromSeconds(10 + i * 3)).Ticks);
+                dolphin.Data.Set(NextJumpKey, TicksFromNow(3 + i * 4));
+                dolphin.Data.Set(NextFishKey, TicksFromNow(10 + i * 3));
             }
             for (int i = 0; i < 12; i++)
             {
@@ -160,10 +190,10 @@
                 dolphin.Character.m_body.linearVelocity = Vector3.zero;
                 // Zeroes the flee, breach and slap values and the chosen fish, and sets the next
                 // jump 12 s ahead.
-                foreach (string key in new[] { "BA_dolphin_flee", "BA_dolphin_breach", "BA_dolphin_slap" })
+                foreach (string key in new[] { FleeKey, BreachKey, SlapKey })
                     dolphin.Data.Set(key, 0L);
-                dolphin.Data.Set("BA_dolphin_fish", ZDOID.None);
-                dolphin.Data.Set("BA_dolphin_nextJump", (ZNet.instance.GetTime() + TimeSpan.FromSeconds(12)).Ticks);
+                dolphin.Data.Set(FishKey, ZDOID.None);
+                dolphin.Data.Set(NextJumpKey, TicksFromNow(12));
                 // The demo fish is placed 1.9 behind the dolphin, facing the same way. Its speed
                 // is saved so it can be restored, then speed, jump chance and avoid range are
                 // zeroed to hold it in place.
@@ -191,17 +221,17 @@
                 fish.m_swimTimer = 99f; Physics.SyncTransforms();
                 // The next-fish time is zeroed so TryPlanPlay(0) is not held back by the scheduled
                 // delay.
-                dolphin.Data.Set("BA_dolphin_nextFish", 0L);
+                dolphin.Data.Set(NextFishKey, 0L);
                 bool scheduled = dolphin.TryPlanPlay(0);
                 dolphin.AuditHold = false;
                 log.LogInfo($"[DOLPHIN PLAYTEST DEMO] Fish slap scheduled={scheduled}; normal probability unchanged.");
                 if (!scheduled) { Say("The fish moved out of reach. Press F7 to set up another attempt."); yield break; }
-                Fish target = ZNetScene.instance.FindInstance(dolphin.Data.GetZDOID("BA_dolphin_fish"))?.GetComponent<Fish>();
+                Fish target = ZNetScene.instance.FindInstance(dolphin.Data.GetZDOID(FishKey))?.GetComponent<Fish>();
                 yield return new WaitForSeconds(2f);
                 // Counts the slap as successful only if, 2 s later, the fish the dolphin chose has
                 // a fishCooldown value later than DolphinCreature.Now.
                 bool slapped = target != null && target.m_nview.IsValid() &&
-                    target.m_nview.GetZDO().GetLong("BA_dolphin_fishCooldown") > DolphinCreature.Now;
+                    target.m_nview.GetZDO().GetLong(FishCooldownKey) > DolphinCreature.Now;
                 log.LogInfo($"[DOLPHIN PLAYTEST DEMO] Existing fish launched={slapped}");
                 Say(slapped ? "Fish flick! F7 repeats the demo; F6 resets the whole pod." :
                     "The fish escaped the flick. Press F7 to try again.");
